The stage detail dialog stays open after a sweep, so players tend to sweep the same stage several times in a row. All they see is the total clear count going up, with nothing on how many sweeps they have just done or how much stamina went into them. Show a running total of both for the current visit, starting afresh each time a stage is opened. Before any sweep, the dialog should read as it does now.

When a sweep succeeds, the callback raises `_state.win_count` by one, rewrites the text in `_textWin` and takes `data.tili_cost` off the player's stamina through `AddTili`. The cost is used once and then forgotten. The text only carries the lifetime clear count, so someone who sweeps repeatedly has to remember the starting number and work out the stamina themselves. The information is already in the callback; it just isn't kept.

I want two counters on the dialog, one for sweeps and one for stamina, raised in that callback and reset in `OnShow`. Resetting there rather than relying on a fresh object is deliberate: the dialog is opened through `DialogManager.Show<_D_StageDetail>()` followed by `OnShow`, and the manager may well reuse an instance. With the reset in `OnShow`, a tally from one stage cannot carry over to the next either way. Counting responses rather than taps also means that only sweeps the server has answered are included, and the stamina figure is the sum of the costs it returned, not an estimate.

For the display I prefer a second line in the existing text over a new label, because a new label would need a matching object in the dialog's layout. The clear count is currently formatted in two places, once in `OnShow` and once in the sweep callback, so I would rather have one method build the whole text than teach both places about the tally. That method has to accept a null `_state`, since `OnShow` treats a missing state as zero clears. The `winCount` local stays in `OnShow` because it still decides whether the sweep button is visible.

Take a stage with `win_count` 5 and two sweeps that each return a `tili_cost` of 6. Today the text goes from 已通关5次 to 已通关6次 and then 已通关7次, and the 12 stamina is never mentioned. With the tally, it opens on the same 已通关5次, then the second sweep leaves 已通关7次 with 本次扫荡2次，消耗体力12 beneath it. Opening a stage with no state still gives 已通关0次 alone, because the extra line only appears once the sweep counter is above zero. The stamina deduction and the prize handling are untouched.

A test should pin down three things: the text before any sweep is exactly the present one, two sweeps with different costs add up, and calling `OnShow` again clears the tally while keeping the raised clear count if the same state object is passed. Two things still have to be checked outside this code: that the text box has room for a second line, and that the new phrase gets an entry wherever `Lang.Get` finds its translations. I also keep the stamina sum as an `int`, which is probably what `tili_cost` is, given how it is passed to `AddTili`.

@@ -17,6 +17,10 @@
 
     private cfg_rebel_dungeon _info;
     private P_Rebel_state _state;
+
+    // Sweeps done and stamina spent on them since the stage was opened.
+    private int _sweepCount;
+    private int _sweepTili;
 
     protected override void InitRef()
     {
@@ -56,12 +60,29 @@
             _stars[i].SetActive(i < star);
         }
         int winCount = state != null ? state.win_count : 0;
-        _textWin.text = string.Format(Lang.Get("已通关{0}次"), winCount);
+        // The dialog may be shown again for another stage, so the tally starts over here.
+        _sweepCount = 0;
+        _sweepTili = 0;
+        RefreshWinText();
         Sprite reward = state != null ? Cfg.Rebel.GetSearchingRewardIcon(state) : null;
         _imgReward.gameObject.SetActive(reward != null);
         _imgReward.sprite = reward;
         // Only a beaten stage can be swept.
         _btnSweep.gameObject.SetActive(winCount > 0);
+    }
+
+    /// <summary>
+    /// Shows the total clear count and, once something was swept, the tally of this visit below it.
+    /// </summary>
+    private void RefreshWinText()
+    {
+        int winCount = _state != null ? _state.win_count : 0;
+        string text = string.Format(Lang.Get("已通关{0}次"), winCount);
+        if (_sweepCount > 0)
+        {
+            text += "\n" + string.Format(Lang.Get("本次扫荡{0}次，消耗体力{1}"), _sweepCount, _sweepTili);
+        }
+        _textWin.text = text;
     }
 
     private void Attack()
@@ -108,7 +129,9 @@
         Uinfo.Instance.Stage.SweepDugeon(_info.mid, 1, data =>
         {
             _state.win_count += 1;
-            _textWin.text = string.Format(Lang.Get("已通关{0}次"), _state.win_count);
+            _sweepCount += 1;
+            _sweepTili += data.tili_cost;
+            RefreshWinText();
             Uinfo.Instance.Player.AddTili(-data.tili_cost);
             if (!string.IsNullOrEmpty(data.prize))
             {
